When the shell behind a smart task's interactive script ends early, the run still waits for the full task timeout and then reports a timeout. This happens when a line runs `exit` or `exec`s another program, or when the shell dies. On a long timeout a finished shell keeps the task hanging for nothing, and the result wrongly blames slowness. Any later script line written to the dead shell can also throw instead of producing a result.

The run should notice at once that the shell is gone and stop. It should return a system error rather than a timeout. Output the shell printed just before ending must still be collected, and a final prompt among it must still count.

Today `ExecuteScriptInteractive` starts a shell with redirected streams and hands stdout and stderr to two background `ReadControl` threads. It then sends the script one line at a time. Before each line, and once more for the end prompt, it blocks on `_pool.WaitOne(left)`. The reader releases that semaphore when the output collected so far ends with `EndSign`. The only ways out of each wait are a release or the deadline. Nothing in the loop looks at the shell process itself.

That is the gap. Suppose the shell ends before the end prompt appears. This happens if a script line is `exit`, if a line `exec`s a program that finishes, or if the shell is killed. After that no more output arrives and nothing will ever release `_pool`. The loop sits until `deadline`, which is `task.Timeout` seconds after the start, and then reports `AppError.Timeout`.

A second problem hides in the same loop. If the shell has gone and a prompt happened to be read just before, the loop writes the next line to `process.StandardInput`. Writing to a pipe whose reader has gone throws an `IOException`. Nothing in the method catches it, so instead of an `AppError` the caller gets an exception. The closing `process.StandardInput.Close()` can meet the same broken pipe.

Take an example. A script has two lines, each preceded by prompt `$ `, and the second line is `exit`. The task timeout is 300 seconds, and the script's end prompt is also `$ `. Today the first line is sent after the first prompt, and `exit` is sent after the second. The shell quits and no end prompt ever comes. The method then blocks for the rest of the 300 seconds and returns `Timeout`. After the change, the process's exit is seen while waiting for the end prompt. The readers get a short while to pass on the last output, and no prompt turns up. The method returns `SystemError` about two seconds later, once each of the two reader joins has run out, with the collected output still in `Message` for `GetResult`.

I want the wait to watch two things at once: the semaphore and the shell's end. The cleanest way is to build the `Process` myself with `EnableRaisingEvents` set before `Start`. Its `Exited` handler sets a `ManualResetEvent`, and each wait becomes `WaitHandle.WaitAny` over `_pool` and that event with the remaining time.

I considered polling `process.HasExited` in a loop of short waits instead. It would add latency, and it would turn one blocking call into a busy loop for no gain. Calling `process.WaitForExit` cannot be combined with the semaphore at all. Setting the flag before `Start` also rules out the race where the shell ends before anyone subscribes. `Start` returning false still maps to `SystemError`, as the null check did before.

The delicate part is ordering. A shell that prints its final prompt and then exits may signal `Exited` before the reader thread has read and matched that prompt. Giving up on the first sign of exit would turn a successful run into a failure. So I keep the thread objects instead of starting them anonymously. When the exit event wins, I `Join` each reader for a bounded drain period of 1000 ms. Then I check `_pool` once more with a zero wait. A prompt that was already on its way still counts as found. `WaitAny` returns the lowest signalled index, so when both the semaphore and the exit are set, the prompt wins without any drain.

The readers probably keep looping while `IsRunning` is true, even after the pipe reaches its end. So the join will often just run out its 1000 ms rather than return early. That is acceptable: the drain is bounded and happens only once. After the shell has ended, the loop never waits again. It either breaks at once because there is nothing to send to, or it is at the end prompt and finishes.

Inside the loop the outcomes separate cleanly. A timeout stays `AppError.Timeout`, including the existing `left <= 0` case, which keeps its meaning. A shell that ended without the awaited prompt gives `SystemError`. A prompt found while waiting for the end prompt, at `i == lines.Count`, is success even if the shell has ended since. If a prompt is found with lines still to send but the shell is gone, there is nobody to send to, and that is `SystemError` too.

The write itself moves into a small helper. It turns an `IOException` into a false result, because the shell can end between the wait and the write. The final `Close` gets the same guard. `WaitForExit(1000)` then returns at once for an exited shell, so `Kill` is not reached.

What callers see changes only in these cases. `TaskManager` gets `SystemError` instead of `Timeout` when the shell ends early, and gets it promptly. The case where a line is written into an already dead shell now gives `SystemError` rather than an exception. Runs where every prompt appears behave as before: the same `EndSign` sequence, the same output collection and the same success result. Other runs where the deadline passes with the shell still alive keep returning `Timeout`. `RunProcess`, `GetResult` and `ReleaseOne` are untouched, and the public fields the reader uses keep their names. I also extend the method's summary so it mentions the early stop.

A test should pin down several cases. A script whose last line ends the shell must return `SystemError` well before its timeout, while keeping the output printed before the exit. A script whose shell prints the end prompt and exits right after must still return `Success`. A script whose shell stays alive but never shows a prompt must still return `Timeout` at the deadline. A shell that dies after the first prompt while more lines remain must return `SystemError` rather than throw.

@@ -18,6 +18,19 @@
         public StreamReader ER = null!;
         public object MessageLock = new object();
         private readonly Semaphore _pool = new Semaphore(0, int.MaxValue);
+        private readonly ManualResetEvent _exited = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long the readers get, once the shell has ended, to pass on what it printed last.
+        /// </summary>
+        private const int ReaderDrainMilliseconds = 1000;
+
+        private enum PromptWait
+        {
+            Found,
+            TimedOut,
+            ShellEnded,
+        }
 
         /// <summary>
         /// Starts the program; a timeout above 0 (seconds) waits that long for its end.
@@ -45,6 +58,8 @@
         /// <summary>
         /// Sends each script line to a local shell once the prompt before it has been read, then
         /// the last line, and waits for the end prompt; all within the task's timeout.
+        /// If the shell ends before the end prompt has been read, the script stops at once with
+        /// a system error instead of waiting for the timeout.
         /// </summary>
         public AppError ExecuteScriptInteractive(SmartTaskData task, ScriptParameter param)
         {
@@ -59,8 +74,9 @@
                 : new ProcessStartInfo("/bin/sh", "-c \"exec /bin/sh -i 2>&1\"");
             info.UseShellExecute = false;
             info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
-            using var process = Process.Start(info);
-            if (process == null)
+            using var process = new Process { StartInfo = info, EnableRaisingEvents = true };
+            process.Exited += (_, _) => _exited.Set();
+            if (!process.Start())
             {
                 return AppError.SystemError;
             }
@@ -68,8 +84,15 @@
             ER = process.StandardError;
             IsRunning = true;
             var control = new ReadControl(this);
-            new Thread(control.Read) { IsBackground = true }.Start();
-            new Thread(control.ReadError) { IsBackground = true }.Start();
+            var readers = new[]
+            {
+                new Thread(control.Read) { IsBackground = true },
+                new Thread(control.ReadError) { IsBackground = true },
+            };
+            foreach (var reader in readers)
+            {
+                reader.Start();
+            }
 
             var deadline = DateTime.Now.AddSeconds(task.Timeout);
             var newLine = SmartTaskController.NewLineStr[(NewLineCode)task.Target.NewLine];
@@ -78,9 +101,15 @@
             for (int i = 0; i <= lines.Count; i++)
             {
                 var left = (int)(deadline - DateTime.Now).TotalMilliseconds;
-                if (left <= 0 || !_pool.WaitOne(left))
+                var wait = WaitForPrompt(left, readers);
+                if (wait == PromptWait.TimedOut)
                 {
                     ret = AppError.Timeout;
+                    break;
+                }
+                if (wait == PromptWait.ShellEnded)
+                {
+                    ret = AppError.SystemError;
                     break;
                 }
                 if (i == lines.Count)
@@ -88,11 +117,21 @@
                     break;
                 }
                 EndSign = i + 1 < lines.Count ? lines[i + 1].Prompt : task.Script.EndPrompt;
-                process.StandardInput.Write(lines[i].Content + newLine);
-                process.StandardInput.Flush();
+                if (_exited.WaitOne(0) || !TrySend(process, lines[i].Content + newLine))
+                {
+                    ret = AppError.SystemError;
+                    break;
+                }
             }
             IsRunning = false;
-            process.StandardInput.Close();
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The shell has already gone; there is nobody left to read its input.
+            }
             if (!process.WaitForExit(1000))
             {
                 process.Kill(true);
@@ -112,5 +151,49 @@
         {
             _pool.Release();
         }
+
+        /// <summary>
+        /// Waits until the prompt looked for has been read, the time is up or the shell has ended.
+        /// Once the shell has ended the readers get a short while to pass on its last output, so a
+        /// prompt printed just before the end still counts.
+        /// </summary>
+        private PromptWait WaitForPrompt(int left, Thread[] readers)
+        {
+            if (left <= 0)
+            {
+                return PromptWait.TimedOut;
+            }
+            var index = WaitHandle.WaitAny(new WaitHandle[] { _pool, _exited }, left);
+            if (index == 0)
+            {
+                return PromptWait.Found;
+            }
+            if (index == WaitHandle.WaitTimeout)
+            {
+                return PromptWait.TimedOut;
+            }
+            foreach (var reader in readers)
+            {
+                reader.Join(ReaderDrainMilliseconds);
+            }
+            return _pool.WaitOne(0) ? PromptWait.Found : PromptWait.ShellEnded;
+        }
+
+        /// <summary>
+        /// Writes a script line to the shell; false if the shell is no longer there to take it.
+        /// </summary>
+        private static bool TrySend(Process process, string text)
+        {
+            try
+            {
+                process.StandardInput.Write(text);
+                process.StandardInput.Flush();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
